The theme picker only changes selection when the player taps a theme item or drags the strip. There is no way to step to the neighbouring theme, which is awkward with ten themes, since most are off screen. I want previous and next controls that step the selection by one theme, with the same slide, the same stop of any running scroll and the same refresh of price and buy button as tapping an item. Wrapping from last to first should be an option that is off by default. At the ends, the controls should disable themselves unless wrapping is on. Existing tap, buy and close behaviour must stay exactly as it is.

Today the picker has one way to move the selection in code: `ClickItem(index)`. It stores the index in `m_ChildIndex` and asks the `ScrollRectCenter` two parents above the layout to `Stop()`. It tweens the layout to `282.5f + -230 * index` over 0.2 seconds with `Ease.OutQuad`, then calls `RefreshView()`. `SetChildIndex` also sets the index and refreshes, but it does not move the layout. It is probably what the centring scroll rect calls once a drag settles. Stepping to an adjacent theme always means tapping a small item or dragging, and with ten themes most items sit off screen.

What I want is a pair of public handlers that a prefab's arrow buttons can hook up through the inspector. Each one steps the selection by one position. Stepping should look and behave exactly like tapping the neighbouring item. That means the same running-scroll stop, the same slide, and the same refresh of icons, unlock count, price and buy button. The simplest way to guarantee that is to move the body of `ClickItem` into one private method that both tapping and stepping go through. `ClickItem` then just forwards to it. Tapping stays byte-for-byte equivalent in effect: same index store, same `Stop()`, same tween, same `RefreshView()`.

I could instead have the arrows call `SetChildIndex`. But that does not move the layout, and it logs the index. The selection would change while the strip stayed put until the scroll rect happened to re-centre. So the arrows belong on the tapping path, not the scroll-settle path. I also considered driving the `ScrollRectCenter` directly to scroll by one cell. Its API is probably not meant for that, and the tween in `ClickItem` is already the established way this file positions the strip.

For the ends of the strip I want a choice, not a fixed rule. A public `m_LoopSelect` bool, false by default, decides what happens past the ends. When it is off, stepping before index 0 or past the last item does nothing. When it is on, stepping wraps around. The step method computes `m_ChildIndex + step`. If that target falls outside `0 .. m_ThemeList.Count - 1`, it either returns or wraps with `(target + count) % count`. Because steps are only ever plus or minus one, that expression maps -1 to `count - 1` and `count` to 0. No other out-of-range values can arise.

An empty `m_ThemeList` is worth a guard in the step method. `InitView` builds one item per entry of `ThemeUnlockInfo`, so in practice the list is never empty. But the modulo would divide by zero if it were. That guard is about the stepping arithmetic itself, not a general null check.

The arrow buttons themselves are two new public `Button` fields, `m_PrevBtn` and `m_NextBtn`. Their only job is to reflect whether stepping can do anything. The right place to update them is the end of `RefreshView`, right after the buy button's `interactable` is decided. Every path that changes the selection ends in `RefreshView`: initial build, tap, step, scroll settle through `SetChildIndex`, and buying. So the arrows never go stale. With looping off, the previous arrow is enabled only when `m_ChildIndex > 0`. The next arrow is enabled only when `m_ChildIndex < m_ThemeList.Count - 1`. With looping on, both are always enabled.

These fields are optional. Existing prefabs have no arrows wired, and the test code drives the view only through `ClickItem`, `ClickBuy`, `ClickRandomState`, `ClickClose` and the `m_IsRandom` toggle. So `RefreshView` must skip each arrow when it is not assigned. Otherwise every refresh on an old prefab would throw. This is the one spot where a null check is genuinely about the feature: an unassigned arrow means the prefab simply has no arrow.

A worked example with ten themes, which matches the "1/10" unlock text the tests expect: suppose the saved `SelectThemeId` is 9, so `InitView` slides the layout to 282.5 - 2070 = -1787.5. Today the only way to reach theme 0 is to drag all the way back or tap after scrolling. With the new lines and looping off, the next arrow is disabled, and pressing it does nothing. Pressing previous moves to index 8, sliding to -1557.5. With looping on, pressing next from 9 moves to index 0, stops any running scroll and slides to 282.5. Then `RefreshView` runs, which also saves theme 0 as the selected theme if it is unlocked.

The save side effect deserves a mention because it is inherited, not new. `RefreshView` writes `SelectThemeId` and calls `SaveDate()` whenever the selected index is unlocked. Stepping through several unlocked themes therefore saves once per step, exactly as tapping through them does today. I am deliberately not changing that. Locked themes still leave the saved theme alone, and the buy button still enables only when gold covers `50 * 2^(unlocked - 1)` and the selected theme is locked.

Nothing else in the file needs to change. `InitView` keeps positioning the strip itself, and its comment about 230-unit spacing remains accurate. The step method uses the same formula through the shared method. `ClickClose`, `ClickBuy` and `ClickRandomState` are untouched. `ClickBuy` still reads `m_ThemeUnlockNum` from the last refresh, which stepping keeps current. Public names stay as they are, so inspector bindings and the test code continue to work.

A test should pin down several things. First, `ClickItem(5)` still leaves the view showing the same count and price as before. Second, with looping off, stepping previous from index 0 leaves `m_ChildIndex` at 0 and does not alter the price text. Third, with `m_LoopSelect` set, stepping previous from 0 lands on the last index and stepping next from the last lands on 0. Fourth, when both arrows are assigned, their `interactable` flags follow the end rules after each step and after `SetChildIndex`. Last, with the arrows left unassigned, a full tap, buy and close sequence like the existing one runs without errors.

@@ -16,6 +16,15 @@
 	public UnityEngine.UI.Text m_UnlockSchedule;
 	public UnityEngine.UI.Text m_BuyNeedGold;
 	public UnityEngine.UI.Toggle m_IsRandom;
+	/// <summary>
+	/// Optional arrow buttons that step the selection by one theme; left unassigned they are ignored.
+	/// </summary>
+	public UnityEngine.UI.Button m_PrevBtn;
+	public UnityEngine.UI.Button m_NextBtn;
+	/// <summary>
+	/// When true, stepping past the last theme wraps to the first and the other way round.
+	/// </summary>
+	public bool m_LoopSelect = false;
 	private int m_ChildIndex;
 
 	/// <summary>
@@ -126,9 +135,59 @@
 		{
 			m_BuyNeedGold.transform.parent.GetComponent<Button>().interactable = false ;
 		}
+
+		// The arrows are disabled at the ends of the strip unless stepping wraps around.
+		if(m_PrevBtn != null)
+		{
+			m_PrevBtn.interactable = m_LoopSelect || m_ChildIndex > 0 ;
+		}
+		if(m_NextBtn != null)
+		{
+			m_NextBtn.interactable = m_LoopSelect || m_ChildIndex < m_ThemeList.Count - 1 ;
+		}
 	}
 
 	public void ClickItem(int index)
+	{
+		MoveToItem(index);
+	}
+
+	public void ClickPrev()
+	{
+		StepItem(-1);
+	}
+
+	public void ClickNext()
+	{
+		StepItem(1);
+	}
+
+	/// <summary>
+	/// Moves the selection by one position; past either end it stops, or wraps when m_LoopSelect is on.
+	/// </summary>
+	void StepItem(int step)
+	{
+		int count = m_ThemeList.Count ;
+		if(count == 0)
+		{
+			return ;
+		}
+		int target = m_ChildIndex + step ;
+		if(target < 0 || target >= count)
+		{
+			if(!m_LoopSelect)
+			{
+				return ;
+			}
+			target = (target + count) % count ;
+		}
+		MoveToItem(target);
+	}
+
+	/// <summary>
+	/// Selects an item the same way for taps and arrows: stops the scroll, slides the layout and refreshes.
+	/// </summary>
+	void MoveToItem(int index)
 	{
 		m_ChildIndex = index ;
 		m_Layout.transform.parent.parent.GetComponent<ScrollRectCenter>().Stop();
